The designer core tests say they cover undo/redo, but they only ever go backwards. Each one saves a single state before a change and restores it once. Nothing checks that a state taken after a change brings the change back, or that a saved state can be restored again when the user steps to and fro. A broken redo would go unnoticed. Please cover both directions for the page, for the report and its dictionary, and for a component added between two states. Keep every existing check, and keep the file's description accurate.

The class summary promises undo/redo of the page and of the report's dictionary, and the opening comment describes the matching tests as saving an object, changing it and restoring it. That second description is the accurate one. In both places a state is saved with CreateURFromObjectAsync before the change, the live object is altered, and the state is put back once with CreateObjectFromURAsync. That is undo. Redo needs a state taken after the change, and neither test takes one.

The page test shows the gap in numbers. The text starts with Left 10, the snapshot is taken, Left becomes 50, and the restored page is checked for 10. The value 50 exists only on the live object and is never saved, so nothing ever asks whether it can be read back. If saving an already modified page lost the modification, this test would still pass.

The dictionary test has the same shape. After the snapshot it adds the Orders business object and changes MinAge from int to string, then restores the snapshot and expects int again and no Orders. The check for Orders is a null check on a lookup by name. A null result proves the undo only if the same lookup finds Orders when it is there, and at present nothing establishes that. Going forward again supplies the missing half.

The second gap is reuse. A user who steps back, forward and back again lands on the same saved state more than once. Each state in the present tests is restored exactly once, so a state that could only be read one time would look healthy. I want at least one test that visits a middle state from both sides.

With two or more states per test, the save and restore calls would be repeated often, and the page variant also carries a cast and an empty target page each time. I prefer two small helpers next to NewPage. Each saves the object as it is now and gives back a delegate that restores that state. A test then reads as undo and redo, which is the vocabulary it is about.

Returning a delegate also has a practical advantage over a list of states or a small history class. The present tests hold the state in a var and never name its type, and a field or a collection would have to name it. A closure keeps it inferred, so the tests depend on nothing about the state beyond the two calls already in use. A history class with a current position would also add logic of its own, and that logic would then need testing.

The two helpers differ on purpose, because the existing tests differ. A page state goes into a new, empty ElledorPage, which means every checked value has to come from the state. A report state goes back into the same report, which shows the saved content replacing the changed content. I keep both behaviours. The page helper creates its empty page inside the delegate, so a second restore cannot lean on what the first one left behind.

For the page I add a test with two states. The text has Left 10 and the chart's series is titled Sales when the first state is saved; then Left becomes 50 and the title becomes Costs, and the second state is saved. Undo must give 10 and Sales, and redo must give 50 and Costs. Under the present lines the pair 50 and Costs is never looked for at all. Including the series title matters because it sits deeper in the object than a plain coordinate.

The reuse test saves the page at Left 10, 50 and 90, and then restores the states with indexes 1, 0, 1 and 2. The expected values are 50, 10, 50 and 90. The middle state is read twice, once on the way back and once on the way forward, which is the sequence a single restore cannot exercise. I expect states to be reusable, since stepping through a history probably relies on it, but that is exactly the kind of assumption a test should hold down.

In the dictionary test I extend the existing case and do not copy it, because its setup is long and the changes it makes are already the right ones to redo. The second state is taken after Orders is added and MinAge is retyped. Once the undo checks are done, redo must give a string MinAge still in the Filters category, and an Orders object with the same Guid as the one added. Comparing the Guid is stricter than asking for something non-null, since it ties the restored object to the one that was saved.

I leave MinAge's Value out of the redo checks. The undo check compares it with "18" while the type is int, and that stays as it is. Whether changing the type also touches the value is a separate question, and a redo test should not decide it by accident. The type and the category are enough to show that the changed variable came back as itself.

The band bound to the Person object deserves another look after redo as well, because the restored dictionary replaces the previous one and the band has to find its object in the new one. Then I undo once more and expect int and no Orders. That covers repeated use of a report state, where the target is not a fresh object but the report that has just been through a redo.

A component added between two states is the last case, because so far only property values and dictionary entries change. I start a report with Text1, save it, add Text2 at Left 60 and save again. After undo a lookup of Text2 should give null and Text1 should still be at 10; after redo Text2 should be back at 60. The lookups go through the report by name each time, since objects held from before a restore are probably no longer the ones in the report.

No check is dropped: the assertions on the restored page and on the undone dictionary stay, and the page test merely reaches its state through the helper. The opening comment speaks of the last two tests, which stops being true with more of them, so I reword it to describe both directions and the repeated restores. The class summary gets the same treatment. Only test code is involved, so nothing changes for users of the designer itself.

@@ -1,9 +1,11 @@
 /*
  * These tests take a component designer from ElledorComponentDesignerHelper.GetComponentDesigner
  * and ask it what a point does. Each point is given in page coordinates, and the answer is checked
- * as the component is selected, restricted or locked. The last two tests save a page or a whole
+ * as the component is selected, restricted or locked. The undo/redo tests save a page or a whole
  * report with ElledorUndoRedo.CreateURFromObjectAsync, change it, and restore it with
- * CreateObjectFromURAsync. This shows what the saved state brings back. Select must be called
+ * CreateObjectFromURAsync. A state saved before a change is the undo, one saved after it is the
+ * redo, and some states are restored more than once, as when a user steps back and forward. This
+ * shows what the saved state brings back. Select must be called
  * before the resize checks, because an unselected component answered only Move, Select or None
  * here.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The designer's core: what a point on a component does (the select tool's move and resize rules, by the
-    /// components' designers) and undo/redo, of the page and of the report's dictionary.
+    /// components' designers) and undo/redo, back and forward, of the page, of the report and of its dictionary.
     /// </summary>
     public class DesignerCoreTests
     {
@@ -67,6 +69,27 @@
             var page = new ElledorReport().Pages[0];
             foreach (var comp in comps) page.Components.Add(comp);
             return page;
+        }
+
+        /// <summary>
+        /// Saves the page as it is now and returns the way back to that state. Every call of the
+        /// result restores into a new, empty page, so neither the live page nor an earlier restore
+        /// can stand in for something the state lacks.
+        /// </summary>
+        private static async Task<Func<Task<ElledorPage>>> SavePageAsync(ElledorPage page)
+        {
+            var state = await ElledorUndoRedo.CreateURFromObjectAsync(page, 0);
+            return async () => (ElledorPage)await ElledorUndoRedo.CreateObjectFromURAsync(state, new ElledorPage());
+        }
+
+        /// <summary>
+        /// Saves the report as it is now and returns the way back to that state. The result restores
+        /// into the same report, so the saved content has to replace what the report holds by then.
+        /// </summary>
+        private static async Task<Func<Task>> SaveReportAsync(ElledorReport report)
+        {
+            var state = await ElledorUndoRedo.CreateURFromObjectAsync(report, 0);
+            return async () => await ElledorUndoRedo.CreateObjectFromURAsync(state, report);
         }
         #endregion
 
@@ -179,15 +202,62 @@
 
             // The snapshot is taken while Left is still 10, so the change to 50 that follows is
             // not in it.
-            var undo = await ElledorUndoRedo.CreateURFromObjectAsync(page, 0);
+            var undo = await SavePageAsync(page);
             text.Left = 50;
             // The state is restored into a new, empty page, so every checked value comes from the
             // snapshot: Left 10, the name, and the chart's series title read back as CoreTitle.
-            var restored = (ElledorPage)await ElledorUndoRedo.CreateObjectFromURAsync(undo, new ElledorPage());
+            var restored = await undo();
 
             Assert.Equal(10, restored.Components[0].Left);
             Assert.Equal("Text1", restored.Components[0].Name);
             Assert.Equal("Sales", ((ElledorChart)restored.Components[1]).Series[0].CoreTitle);
+        }
+
+        [Fact]
+        public async Task RedoStateBringsBackTheChangeThatUndoTookAway()
+        {
+            var text = new ElledorText { Name = "Text1", ClientRectangle = new RectangleD(10, 10, 100, 20) };
+            var series = new ElledorClusteredColumnSeries { Title = new ElledorExpression("Sales") };
+            var chart = new ElledorChart { Name = "Chart1" };
+            chart.Series.Add(series);
+            var page = NewPage(text, chart);
+
+            // One state on each side of the change: a moved text and a renamed chart series.
+            var undo = await SavePageAsync(page);
+            text.Left = 50;
+            series.Title = new ElledorExpression("Costs");
+            var redo = await SavePageAsync(page);
+
+            var undone = await undo();
+            Assert.Equal(10, undone.Components[0].Left);
+            Assert.Equal("Sales", ((ElledorChart)undone.Components[1]).Series[0].CoreTitle);
+
+            var redone = await redo();
+            Assert.Equal(50, redone.Components[0].Left);
+            Assert.Equal("Text1", redone.Components[0].Name);
+            Assert.Equal("Costs", ((ElledorChart)redone.Components[1]).Series[0].CoreTitle);
+        }
+
+        [Fact]
+        public async Task SavedStatesCanBeSteppedThroughBackAndForward()
+        {
+            var text = new ElledorText { Name = "Text1", ClientRectangle = new RectangleD(10, 10, 100, 20) };
+            var page = NewPage(text);
+
+            var lefts = new double[] { 10, 50, 90 };
+            var states = new Func<Task<ElledorPage>>[lefts.Length];
+            for (var i = 0; i < lefts.Length; i++)
+            {
+                text.Left = lefts[i];
+                states[i] = await SavePageAsync(page);
+            }
+
+            // From the last state two steps back and two forward; the middle state is restored twice.
+            foreach (var step in new[] { 1, 0, 1, 2 })
+            {
+                var restored = await states[step]();
+                Assert.Equal(lefts[step], restored.Components[0].Left);
+            }
         }
 
         [Fact]
@@ -208,15 +278,18 @@
             report.Pages[0].Components.Add(new ElledorDataBand { Name = "DataBand1", BusinessObjectGuid = people.Guid, Height = 30 });
             // The snapshot holds the band bound to People by Guid and the MinAge variable typed
             // int.
-            var undo = await ElledorUndoRedo.CreateURFromObjectAsync(report, 0);
-            report.Dictionary.BusinessObjects.Add(new ElledorBusinessObject("People", "Orders", "Orders", Guid.NewGuid().ToString("N")));
+            var undo = await SaveReportAsync(report);
+            var orders = new ElledorBusinessObject("People", "Orders", "Orders", Guid.NewGuid().ToString("N"));
+            report.Dictionary.BusinessObjects.Add(orders);
             report.Dictionary.Variables["MinAge"].Type = typeof(string);
-
-            // The state is restored into the same report, so the checks below show the saved
-            // dictionary replacing the changed one. Orders, added after the snapshot, is gone.
-            // MinAge is typed int again. The band finds Person through the restored business
+            // The second snapshot holds Orders and the MinAge variable typed string.
+            var redo = await SaveReportAsync(report);
+
+            // The state is restored into the same report, so the checks up to the redo show the
+            // saved dictionary replacing the changed one. Orders, added after the snapshot, is
+            // gone. MinAge is typed int again. The band finds Person through the restored business
             // object.
-            await ElledorUndoRedo.CreateObjectFromURAsync(undo, report);
+            await undo();
 
             var minAge = report.Dictionary.Variables["MinAge"];
             Assert.Equal(new object[] { "Filters", "Minimum age", "Oldest first", typeof(int), "18", true, true },
@@ -225,6 +298,40 @@
             Assert.Equal(typeof(int), report.Dictionary.BusinessObjects["Person"].Columns["Age"].Type);
             Assert.Equal("Person", ((ElledorDataBand)report.GetComponentByName("DataBand1")).BusinessObject.Name);
             Assert.Null(report.Dictionary.BusinessObjects["Orders"]);
+
+            // The redo brings back both changes and leaves the band bound to Person.
+            await redo();
+
+            minAge = report.Dictionary.Variables["MinAge"];
+            Assert.Equal(typeof(string), minAge.Type);
+            Assert.Equal("Filters", minAge.Category);
+            Assert.Equal(orders.Guid, report.Dictionary.BusinessObjects["Orders"].Guid);
+            Assert.Equal("Person", ((ElledorDataBand)report.GetComponentByName("DataBand1")).BusinessObject.Name);
+
+            // The first state still works after it has been restored once.
+            await undo();
+
+            Assert.Equal(typeof(int), report.Dictionary.Variables["MinAge"].Type);
+            Assert.Null(report.Dictionary.BusinessObjects["Orders"]);
+        }
+
+        [Fact]
+        public async Task AddedComponentLeavesOnUndoAndComesBackOnRedo()
+        {
+            var report = NewPage(new ElledorText { Name = "Text1", ClientRectangle = new RectangleD(10, 10, 100, 20) }).Report;
+
+            var undo = await SaveReportAsync(report);
+            report.Pages[0].Components.Add(new ElledorText { Name = "Text2", ClientRectangle = new RectangleD(60, 40, 100, 20) });
+            var redo = await SaveReportAsync(report);
+
+            // The components are looked up by name after each restore, not held from before it.
+            await undo();
+            Assert.Null(report.GetComponentByName("Text2"));
+            Assert.Equal(10, ((ElledorText)report.GetComponentByName("Text1")).Left);
+
+            await redo();
+            Assert.Equal(60, ((ElledorText)report.GetComponentByName("Text2")).Left);
+            Assert.Equal(10, ((ElledorText)report.GetComponentByName("Text1")).Left);
         }
         #endregion
     }
